A conditional request is recognised as current only when its If-None-Match header is character for character the same as the ETag we compute. HTTP allows more than that: a client may send several tags separated by commas, a tag marked weak with W/ (which intermediaries may add), or a bare *. All of these count as a mismatch today, so unchanged content looks changed. The ETag checks for both files and in-memory data should honour these forms. Headers that match now must keep matching, and unrelated tags must still not match.

Both ETag checks end the same way: they compute a tag, from a file or from a byte array, and return whether it equals request.IfNoneMatch(). That accessor returns the raw If-None-Match header. The comment in the file variant says as much: this is plain string equality, and a header listing several tags is not split. The cause is that a header whose syntax is a list gets treated as if it were always one value.

HTTP defines If-None-Match as either a single asterisk or a comma-separated list of entity tags, and it asks for weak comparison, where a W/ prefix on either side is ignored. A client holding several stored variants of one URL can legitimately send all their tags. A proxy that recompresses a response may turn a strong tag into a weak one, and the client then echoes the weak form. In each case the content is unchanged, yet the check says otherwise, and the caller probably goes on to send the full body again.

Take a computed tag of "abc", quotes included. With the header "xyz", "abc" the present comparison sets the whole header text against "abc" and gives false. With the new logic the header is split at the comma, each piece is trimmed, the second piece equals the computed tag, and the result is true. With the header W/"abc" the present result is also false, while dropping the prefix before comparing gives true. A header of "xyz" alone gives false before and after.

I want the rule in one private helper that both checks call, because the two return statements are identical and would otherwise need the same parsing twice. It belongs beside IfNoneMatch, which has to keep returning the raw header: it is public, and other code may depend on the exact text. A substring search with Contains would be shorter, but it would confuse a tag with any longer text that includes it. If computed tags happen to be unquoted, abc would be found inside abcd. Comparing whole items avoids that.

The existing equality stays as the first step in the helper. It guarantees that every header that matches today still matches, including the odd case the present comment describes, where an absent header and a null computed tag are both null and compare as equal. It also keeps a single tag that contains a comma working, since the complete text is compared before anything is split. A tag with a comma inside a longer list would still be cut apart and missed. That is a missed match rather than a wrong one, and I accept it instead of writing a quote-aware scanner.

Once equality has failed, a null or empty computed tag has to return false before the list is read. Otherwise a trailing comma in the header would produce an empty item, and that would equal an empty tag. An absent header returns false at the same point. The asterisk is tested after this guard, so it matches only when there really is a computed tag to stand for. The W/ test is ordinal and case-sensitive, because the prefix is defined in upper case and culture rules have no place in it.

Callers of the two checks will notice that they return true for lists, weak tags and the asterisk where they returned false before. The signatures stay as they are, and so does the early false return that sits above the tag computation. The comment about plain equality becomes untrue, so it needs new wording, and the summary at the top of the file should speak of a list as well.

Tests should pin down a match in first, middle and last position, with and without spaces around the commas, and a weak prefix on the header side, on the computed side and on both. They should also cover the asterisk with a real tag and with a null one, an absent header, and a list holding only foreign tags. One more case should use a listed tag that merely contains the computed one, which must stay a mismatch. Each should run against both the file and the byte array check.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over ASP.NET HttpRequest. They build a log text of the URL, client and headers
  * with credential headers masked. They decompress the request body according to Content-Encoding,
- * installing at most one decompressor of each kind. Other helpers compare a computed ETag with
- * If-None-Match, read typed query-string values, split Accept-Encoding into the entries used by
+ * installing at most one decompressor of each kind. Other helpers look up a computed ETag in the
+ * If-None-Match list, read typed query-string values, split Accept-Encoding into the entries used by
  * the response filter, and build virtual paths. Parameter lookups search the form, then the query
  * string, then cookies.
  */
@@ -86,9 +86,9 @@
 				return false;
 
 			string strProvidedETag = HttpResponse_Extension.GetETagFromFile(strLocalPath);
-			// This is plain string equality. An absent header yields null, so the result is false
-			// unless the computed tag is null as well. A header listing several tags is not split.
-			return (strProvidedETag == request.IfNoneMatch());
+			// The header may list several tags. An absent header gives false unless the computed
+			// tag is null as well.
+			return IfNoneMatchContains(request, strProvidedETag);
 		}
 
 		public static bool DoesRequestedETagMatchx(this HttpRequest request, byte[] arrData, KešPolicy cachePolicy)
@@ -97,7 +97,7 @@
 				return false;
 
 			string strProvidedETag = HttpResponse_Extension.GetETagFromData(arrData);
-			return (strProvidedETag == request.IfNoneMatch());
+			return IfNoneMatchContains(request, strProvidedETag);
 		}
 
 		public static bool IsHttps(this HttpRequest request)
@@ -160,6 +160,37 @@
 		public static string AcceptEncoding(this HttpRequest request) { return request.Headers["Accept-Encoding"]; }
 		public static string IfNoneMatch(this HttpRequest request) { return request.Headers["If-None-Match"]; }
 
+		private static bool IfNoneMatchContains(HttpRequest request, string strETag)
+		{
+			string strHeader = request.IfNoneMatch();
+			// Covers a header with one identical tag, and an absent header with a null tag.
+			if(strETag == strHeader)
+				return true;
+
+			// An empty tag must not match the empty item left by a stray comma.
+			if(string.IsNullOrEmpty(strETag) || (strHeader == null))
+				return false;
+
+			// A lone * stands for any existing tag.
+			if(strHeader.Trim() == "*")
+				return true;
+
+			string strOpaqueTag = WithoutWeakPrefix(strETag);
+			foreach(string strItem in strHeader.Split(','))
+			{
+				if(WithoutWeakPrefix(strItem.Trim()) == strOpaqueTag)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string WithoutWeakPrefix(string strETag)
+		{
+			// If-None-Match uses weak comparison, so W/"abc" and "abc" are the same tag.
+			return strETag.StartsWith("W/", StringComparison.Ordinal) ? strETag.Substring(2) : strETag;
+		}
+
 		public static bool AcceptGZip(this HttpRequest request)
 		{
 			string strAccept = request.AcceptEncoding();
